The second half of this byte is judged only as a bare number. When the impression type check runs, its message says "Impression Type Value" whatever was found, so someone reading a conformance report has to look the code up to learn that a rolled or swipe print was submitted. The decoded view number and impression type are also closed to the rest of the program.

Please have the impression type message say in words which type was found, including when the code has no known meaning, and let callers read both decoded values and that wording. What passes and what fails must not change.

The field packs two values into one byte, and the present code does the unpacking correctly. ViewNumber shifts NumericValue right by four, and ImpressionType masks away bits 4 to 7. What gets lost is meaning. The impression type is a code with an agreed vocabulary, yet here it exists only as a UInt32, and the rule that 0 and 2 are acceptable is written as two plain numbers with a comment that repeats them.

The message is where a user feels this. It is built from the formatted assertion 29 and the fixed text "Impression Type Value", so it reads the same for every input. The number itself goes to AssertTest.MemberOf as the value, and that call probably prints it together with the acceptable ones. Even so, a reader sees a 1 against 0 and 2 and still has to know that 1 means a rolled live-scan print.

Take 0x01. The present lines give an impression type of 1, the message ends in "Impression Type Value", and the membership check rejects it. With the new lines the property gives LiveScanRolled, the message ends in "Impression Type Value (Live-Scan Rolled)", and the same 1 goes into the same check and is rejected. With 0x12 the low half is 2, so the message ends in "(Nonlive-Scan Plain)" and the check still accepts it. The view number of that byte is 1 both before and after.

I want the codes to live in one place, so I declare an enumeration nested in the class: plain and rolled live-scan as 0 and 1, plain and rolled nonlive-scan as 2 and 3, and swipe as 8. These assignments come from my knowledge of the minutiae record format, because the present lines only tell me that 0 and 2 are allowed. They deserve a check against the table in the standard before release. A wrong name would mislead a reader, though it could not alter a verdict as long as the two accepted members keep the values 0 and 2.

Nesting the enumeration is deliberate. The codes belong to this field alone, and a nested type needs no new file and no new import. I give it an unsigned underlying type so that the conversion to and from the masked UInt32 is direct. ImpressionType then returns the enumeration instead of a raw number. That is safe for other classes, since the property is private today and nothing outside can depend on its type.

An alternative is to leave the property alone and put a small lookup inside the test method. That would fix the message and nothing else: any other report would need its own copy of the wording. Exposing ViewNumber, ImpressionType and a readable name on the field lets every consumer share one decoding. None of the three has a setter, so a caller can read the decoded byte but cannot alter it through them.

I write the wording with an explicit switch and do not call ToString on the enumeration. ToString would give run-together identifiers such as NonliveScanPlain, and for a code without a member it would give bare digits, which is the very thing I am trying to get away from. The switch also keeps report text independent of identifier names, so a later rename in code does not quietly change what reports say.

The low four bits can hold sixteen codes and only five have names, so the unnamed ones need care. Casting 4 to the enumeration does not throw in C#; the property simply holds the value 4. The name then falls to the default branch and the message ends in "(Unrecognized)". The number passed to the membership check is still 4, so it fails as it does now and the reported value is not disguised as something else.

The acceptable set becomes the two plain members converted to UInt32, which yields 0 and 2 in the same order as before. I also convert the property back to UInt32 at the call, so MemberOf receives the same argument types it gets today. I keep the mask exactly as it stands: for a one-byte value 0x0f would do the same job, but changing it would be a separate decision with nothing to gain here.

The one change an existing consumer could notice is the longer message, and it appears on passing results as well, because the text is built before the comparison. Anything that compares the whole message for equality would need updating, while a search for "Impression Type Value" still matches. I should also check whether anything walks the public properties of fields by reflection, since three more become public here. The comments at the top and on the property have to describe the names as well.

A test should pin the wording and the verdict together. Bytes 0x00 and 0x02 should be accepted with the two plain names, 0x01, 0x03 and 0x08 rejected with their own names, and 0x04 rejected as unrecognized. One byte with both halves set, such as 0x12, should give a view number of 1 and NonliveScanPlain, which proves that the high half does not leak into the name.

@@ -1,8 +1,9 @@
 /*
  * Splits a single byte into a view number in its high four bits and an impression type in its low
  * four. After the base checks, and unless OverrideData is set, Test adds two results. The view
- * number must be 0 under PIV assertion 28, and the impression type must be 0 or 2 under assertion
- * 29. Both calls pass false as their last argument.
+ * number must be 0 under PIV assertion 28, and the impression type must be live-scan plain (0) or
+ * nonlive-scan plain (2) under assertion 29, whose message names the type that was found. Both
+ * calls pass false as their last argument. Callers can read both values and the name as well.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
@@ -16,6 +17,22 @@
 {
     public class ViewNumberandImpressionType : Field
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Impression types with a known meaning. The low four bits can also hold other codes.
+        /// </summary>
+        public enum eImpressionType : uint
+        {
+            LiveScanPlain = 0,
+            LiveScanRolled = 1,
+            NonliveScanPlain = 2,
+            NonliveScanRolled = 3,
+            Swipe = 8
+        }
+
+        #endregion
+
         #region Constructors
 
         public ViewNumberandImpressionType()
@@ -38,12 +55,40 @@
 		/// <summary>
 		/// Shifts right 4 bits, so 0x12 gives 1, which fails ViewNumberValue.
 		/// </summary>
-		private UInt32 ViewNumber { get { return NumericValue >> 4; } }
+		public UInt32 ViewNumber { get { return NumericValue >> 4; } }
         /// <summary>
-        /// The mask clears bits 4 to 7: 0x12 gives 2, which ImpressionTypeValue accepts, while 0x01
-        /// gives 1, which it rejects.
+        /// The mask clears bits 4 to 7: 0x12 gives NonliveScanPlain, which ImpressionTypeValue
+        /// accepts, while 0x01 gives LiveScanRolled, which it rejects. A code without a member,
+        /// such as 4, keeps its number.
         /// </summary>
-        private UInt32 ImpressionType { get { return NumericValue & 0xffffff0f; } }
+        public eImpressionType ImpressionType
+        {
+            get { return (eImpressionType)(NumericValue & 0xffffff0f); }
+        }
+        /// <summary>
+        /// The impression type in words, as used in the result message.
+        /// </summary>
+        public String ImpressionTypeName
+        {
+            get
+            {
+                switch (ImpressionType)
+                {
+                    case eImpressionType.LiveScanPlain:
+                        return "Live-Scan Plain";
+                    case eImpressionType.LiveScanRolled:
+                        return "Live-Scan Rolled";
+                    case eImpressionType.NonliveScanPlain:
+                        return "Nonlive-Scan Plain";
+                    case eImpressionType.NonliveScanRolled:
+                        return "Nonlive-Scan Rolled";
+                    case eImpressionType.Swipe:
+                        return "Swipe";
+                    default:
+                        return "Unrecognized";
+                }
+            }
+        }
 		
 		#endregion
 
@@ -79,16 +124,20 @@
 
 		private Result ImpressionTypeValue()
 		{
-			String message = String.Format("{0}: Impression Type Value", 
-				ANSI_INCITS_378.GetPIVFormattedAssertion(29));
+			String message = String.Format("{0}: Impression Type Value ({1})", 
+				ANSI_INCITS_378.GetPIVFormattedAssertion(29), ImpressionTypeName);
 			
-			// Only 0 and 2 pass; 1 and every value from 3 to 15 fail.
-			UInt32[] values = new UInt32[]{0, 2};
+			// Only the plain types, 0 and 2, pass; 1 and every value from 3 to 15 fail.
+			UInt32[] values = new UInt32[]
+			{
+				(UInt32)eImpressionType.LiveScanPlain,
+				(UInt32)eImpressionType.NonliveScanPlain
+			};
 			return AssertTest.MemberOf
 			(
 				eLevel.L1,				//Level
 				message,					//Message Prefix
-				ImpressionType,				//Value
+				(UInt32)ImpressionType,		//Value
 				values,						//Acceptable Values
 				false						//Specification Constraint
 			);
